The file helpers give little context when something goes wrong. Copying a file into a directory reports a bare framework error when the target file already exists, the source is missing, or a folder is absent. A directory copy that meets an existing file stops without saying which file or that it stopped partway. A failed directory delete, or a file whose attributes cannot be reset first, does not say which path caused it. The messages should name the paths involved and say when a copy is incomplete. The exception types callers catch today must stay the same.

The helpers are thin wrappers over System.IO, and nearly every failure passes straight through with the framework's message. CopyFileToDirectory calls File.Copy with no overwrite. The comment above that call already notes that a name clash throws IOException. A missing source file shows up as FileNotFoundException, and a missing destination folder as DirectoryNotFoundException. None of these messages puts the source and destination side by side, so a caller who logs the exception has to rebuild the context.

DirectoryCopy is worse. Its comment admits that an existing destination file "leaves the copy half done", yet file.CopyTo(temppath, false) throws with nothing that says the tree copy was interrupted. Directory.CreateDirectory can also fail, for example when destDirName names an existing file. In that case the exception does not mention which copy was in progress. DeleteDirectory calls SetAttributesNormal and then Directory.Delete(path, true). A file locked by another process, or a file whose attributes cannot be changed, produces an error that does not say which directory was being deleted.

The key constraint is that callers catch exception types, so richer messages must not change those types. Wrapping every call in a broad catch of IOException and throwing a plain IOException would turn DirectoryNotFoundException or PathTooLongException into their base class and break a catch clause somewhere. For that reason I use two techniques only. The first is a pre-check that throws the same type the framework would throw. The second is a catch that rethrows the exact same type, keeping the original as the inner exception. Where I catch IOException itself, I add the filter ex.GetType() == typeof(IOException), so subclasses pass through untouched.

In CopyFileToDirectory I compute the destination path once and check File.Exists before copying. If the file is there, I throw IOException naming the source, the destination directory and the conflicting file. I rejected an alternative: catching IOException after File.Copy and guessing from File.Exists whether the cause was a clash. A partially written file could make that guess wrong, while the pre-check cannot. FileNotFoundException from the copy is rethrown as FileNotFoundException with the source path as FileName. DirectoryNotFoundException is rethrown as the same type, with a message saying that part of the source path or the destination directory is missing, because the framework does not tell the two apart. I mend the comment above the call, since it now describes the check.

Take sourceFilePath "C:\in\a.txt" and destDirectory "C:\out", where "C:\out\a.txt" already exists. Today the result is an IOException from File.Copy carrying whatever text the framework supplies. After the change it is still an IOException, reading "Cannot copy 'C:\in\a.txt' into 'C:\out': the file 'C:\out\a.txt' already exists." If "C:\in\a.txt" does not exist and "C:\out\a.txt" does not either, the pre-check passes. File.Copy then throws FileNotFoundException, which becomes FileNotFoundException with "Source file does not exist or could not be found: C:\in\a.txt" and FileName set.

In DirectoryCopy the same pre-check goes before each file.CopyTo. The message names file.FullName and temppath, and says the directory copy stopped partway with earlier files left in place. I avoid claiming that a particular folder holds them, because in a recursive call the earlier work may sit in sibling directories. I keep the CopyTo call with overwrite false, so a race that creates the file between check and copy still throws as before. I reword the comment that promised a half-done copy. The CreateDirectory call gets an exact-type IOException catch that names destDirName and sourceDirName and keeps the original message. Its comment stays accurate.

In DeleteDirectory the Directory.Delete call is wrapped. An exact IOException becomes an IOException with "Could not delete directory '<path>': " in front of the original text. UnauthorizedAccessException is rethrown as the same type with the path. Inside SetAttributesNormal, setting file.Attributes can fail with UnauthorizedAccessException, so I rethrow that type naming file.FullName and explaining that the reset happens before a delete. That and its own recursion are its only callers, since the method is private. Other failures, such as a file vanishing mid-walk, still pass through unchanged.

The edge cases are about keeping behaviour intact. When nothing fails, every method does exactly what it did, plus one File.Exists call per copied file. Null arguments still fail inside Path.GetFileName, Path.Combine or DirectoryInfo before any new code runs. A destination path that is an existing directory is not a file to File.Exists, so it still reaches File.Copy or CopyTo and fails as it does now. The DirectoryNotFoundException message for a missing source tree in DirectoryCopy is left alone.

Tests should pin down several things. For each new failure the exception type must match what the framework throws, and the message must contain the relevant paths. One test copies a file into a folder that already holds that name and expects IOException naming both paths. Another copies a missing source and expects FileNotFoundException whose FileName equals the source. A third runs a tree copy where the second file clashes, and checks that the first file exists afterwards and the message mentions the clashing file. A fourth deletes a directory with a locked file and expects IOException whose InnerException is the original.

@@ -11,9 +11,25 @@
     public static void CopyFileToDirectory(string sourceFilePath, string destDirectory)
     {
         string fileName = Path.GetFileName(sourceFilePath);
+        string destFilePath = Path.Combine(destDirectory, fileName);
         // File.Copy without overwrite throws IOException if a file of that name already exists in
-        // destDirectory.
-        File.Copy(sourceFilePath, Path.Combine(destDirectory, fileName));
+        // destDirectory. Check first so the message names both the source and the destination.
+        if (File.Exists(destFilePath))
+        {
+            throw new IOException("Cannot copy '" + sourceFilePath + "' into '" + destDirectory + "': the file '" + destFilePath + "' already exists.");
+        }
+        try
+        {
+            File.Copy(sourceFilePath, destFilePath);
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException("Source file does not exist or could not be found: " + sourceFilePath, sourceFilePath, ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new DirectoryNotFoundException("Cannot copy '" + sourceFilePath + "' into '" + destDirectory + "': part of the source path or the destination directory does not exist.", ex);
+        }
     }
 
     public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
@@ -30,15 +46,26 @@
         DirectoryInfo[] dirs = dir.GetDirectories();
 
         // If the destination directory doesn't exist, create it.
-        Directory.CreateDirectory(destDirName);
+        try
+        {
+            Directory.CreateDirectory(destDirName);
+        }
+        catch (IOException ex) when (ex.GetType() == typeof(IOException))
+        {
+            throw new IOException("Cannot create destination directory '" + destDirName + "' while copying '" + sourceDirName + "': " + ex.Message, ex);
+        }
 
         // Get the files in the directory and copy them to the new location.
         FileInfo[] files = dir.GetFiles();
         foreach (FileInfo file in files)
         {
             string temppath = Path.Combine(destDirName, file.Name);
-            // Overwrite is false, so an existing destination file throws and leaves the copy half
-            // done.
+            // Overwrite is false, so an existing destination file stops the copy. Files copied
+            // before it stay in place, so the message says the copy is incomplete.
+            if (File.Exists(temppath))
+            {
+                throw new IOException("Cannot copy '" + file.FullName + "' to '" + temppath + "': the destination file already exists. The directory copy stopped partway; files copied before this one are left in place.");
+            }
             file.CopyTo(temppath, false);
         }
         
@@ -61,7 +88,20 @@
             // Clearing read-only and other attributes first lets the recursive Directory.Delete
             // remove such files, which it otherwise refuses to delete.
             FileSystemUtils.SetAttributesNormal(new DirectoryInfo(path));
-            Directory.Delete(path, true);
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                // Typically a file held open by another process, or something written into the
+                // tree while it was being deleted.
+                throw new IOException("Could not delete directory '" + path + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied while deleting directory '" + path + "': " + ex.Message, ex);
+            }
         }
     }
 
@@ -77,7 +117,14 @@
         }
         foreach (var file in dir.GetFiles())
         {
-            file.Attributes = FileAttributes.Normal;
+            try
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot reset attributes of '" + file.FullName + "' before deleting its directory: " + ex.Message, ex);
+            }
         }
     }
 }
